The tests check that plugin grades survive repeated finds, but not the shortened development times that come with them. A find could rewrite RPGTime_O while leaving the grade at S, and nothing would notice. Nothing checks either that a shortened time reaches the type-choice page, or that it changes only its own genre's label. Both should be covered so plugin regressions show up.

The plugin test grants S grades for all three genres, runs twenty finds at coding 500, and asserts two things: every find returns FindOldPlug, and every grade key still reads LevelS. On the time side, only SGTime_C is compared to 40 less Plugin.SGLevelSTime. RPGTime_O is checked once, and only when the first find at coding 5000 happens to be the RPG one. So a find that kept the S grade but wrote the A-level RPG time back would pass. The copy-page test only covers a plain copy SLG game with no plugin. It shows the times 160, 100 and 40, and a final progress of 100.

I want to close both gaps without guessing at values the file does not already rely on. In the first test, after Plugin.GetRPGSPlug and the original RPG choice, the final progress is 280 - Plugin.RPGLevelSTime. That shows the S grant stores the shortened RPG time, most probably in RPGTime_O, which choosing original RPG then reads. So after the twenty repeated finds I can assert that Pref(Develop.RPGTime_O) is still 280 - Plugin.RPGLevelSTime, next to the existing SGTime_C check. I also rewrite the comment above that block so it names both times.

For the page side, I considered turning the copy test into a theory over the three genres. That needs genre constants and copy times for RPG and SG that the file never uses as stored types. Instead, I add a separate fact that keeps the stored types exactly as in the copy test, copy and SLG, and grants only the SG plugin through Plugin.GetSGSPlug before Play. The page is built the same way, with BuildDevelop, and is re-enabled after Play so Type2Page and DevPage reread the stored values. The expected labels are then "抄袭", "160", "100" and (40 - Plugin.SGLevelSTime).ToString(). The final progress must stay at 100, because the game in development is SLG and the SG plugin must not touch it. I copy the few building lines rather than pull out a helper, so the existing copy test stays untouched.

In concrete terms: today, with no plugin, the SG label shows "40". With the S-grade SG plugin it should show 40 less the S-level SG time, while the SLG label and GameFinalProgress both stay at 100. In the plugin test, a find that downgraded the stored RPG time to 280 - Plugin.RPGLevelATime would now fail, whereas today it passes.

One edge to keep in mind: the earlier A-grade find at coding 5000 may already have written 280 - RPGLevelATime into RPGTime_O. That does no harm, because Plugin.GetRPGSPlug runs afterwards and, judging by the first test, overwrites it with the S value before the repeated finds begin. It probably also matters that Type2Page reads SGTime_C from storage rather than from a constant. The new fact pins exactly that down.

@@ -176,6 +176,29 @@
     }
 
     [Fact]
+    public void MakeAGame_TheCopyPageShowsAPluginShortenedTimeOnlyForItsGenre()
+    {
+        // An S-grade SG plugin shortens the SG copy time before Play. The game in development is
+        // still a copy SLG game, so only the SG label changes and the final progress stays at 100.
+        Plugin.GetSGSPlug();
+        PlayerPrefs.SetString(Develop.GameType1_InDev, Develop.Copy);
+        PlayerPrefs.SetString(Develop.GameType2_InDev, Develop.SLG);
+        GameObject page = Go("DevPage", Root);
+        Type2Page type2 = page.AddComponent<Type2Page>();
+        type2.RPGTimeText = Make<Text>("RPG", page);
+        type2.SLGTimeText = Make<Text>("SLG", page);
+        type2.SGTimeText = Make<Text>("SG", page);
+        type2.Type1Text = Make<Text>("Type1", page);
+        page.AddComponent<DevPage>();
+        BuildDevelop();
+        Play();
+        page.SetActive(false);
+        page.SetActive(true);
+        Assert.Equal(new[] { "抄袭", "160", "100", (40 - Plugin.SGLevelSTime).ToString() }, new[] { type2.Type1Text.text, type2.RPGTimeText.text, type2.SLGTimeText.text, type2.SGTimeText.text });
+        Assert.Equal(100, Pref(Develop.GameFinalProgress));
+    }
+
+    [Fact]
     public void MakeAGame_SkillsRiseWithADiscountNearTheTopAndStopAtTheirMax()
     {
         // MaxCoding is the cap for Coding. After sets the skill, applies an increase and returns
@@ -231,7 +254,8 @@
         if (found == Plugin.FindPRGAPlug) Assert.Equal(280 - Plugin.RPGLevelATime, Pref(Develop.RPGTime_O));
 
         // With every genre at S, 20 finds at coding 500 all return FindOldPlug and leave every
-        // grade at S. SGTime_C is expected at 40 less the S-level SG time.
+        // grade at S. The shortened times must survive too: SGTime_C is expected at 40 less the
+        // S-level SG time and RPGTime_O at 280 less the S-level RPG time.
         Plugin.GetRPGSPlug();
         Plugin.GetSLGSPlug();
         Plugin.GetSGSPlug();
@@ -240,6 +264,7 @@
         Assert.All(repeats, f => Assert.Equal(Plugin.FindOldPlug, f));
         Assert.All(keys, k => Assert.Equal(Plugin.LevelS, PlayerPrefs.GetString(k)));
         Assert.Equal(40 - Plugin.SGLevelSTime, Pref(Develop.SGTime_C));
+        Assert.Equal(280 - Plugin.RPGLevelSTime, Pref(Develop.RPGTime_O));
 
         // With A grades at coding 1000, at least one of ten finds is expected to be an old plugin,
         // and none may lower a grade.
